The hanging cannon turns with its facing when it is drawn, but its shots ignore it. Bullets always leave from 40 left of and one image height below the anchor, and always at 125 degrees, or 120 and 115 for the extra Popcorn shots. A cannon placed at any facing other than 0 fires from empty space, in a direction unrelated to where its barrel points.

The muzzle position and all three shot angles should turn with the cannon's facing, the same way the image does. Cannons at facing 0 must fire exactly as they do now, so existing levels play the same.

Right now `draw` hands `gameObjectVariables.facing` to `image.draw` with a pivot of `image.getWidth () / 2, 0`. The cannon's picture therefore turns about its top centre, which is the anchor. `update` never reads `facing`. It puts every bullet at `gameObjectVariables.x - 40` and `gameObjectVariables.y + image.getHeight()` and fixes the angles at 125, 120 and 115. The drawing and the shooting agree only when facing is 0. Any other facing gives a barrel that points one way and bullets that appear somewhere else and fly another way. That is the gap I want to close.

I'm treating this as one feature: the cannon's firing geometry follows its facing. Four spots in the class need it. The header comment still promises the fixed offset. The class needs named base values. It needs helpers that turn those values by facing. Finally `update` has to use the helpers for the main shot and for both Popcorn shots. The `using System;` import comes with it, because the rotation needs `Math`.

The rotation has to match the one the image gets. I take `facing` to be degrees. The bullet angles support that: 125 with an offset that points down and to the left only makes sense as degrees measured with y pointing down. I also take `facing` to turn in the same sense as bullet directions. Both of these are probably so, judging from how the numbers line up, and they still need checking against the adapter's `draw`. With y down, the ordinary rotation of an offset (ox, oy) gives ox·cos − oy·sin for x and ox·sin + oy·cos for y. At a positive angle that is a clockwise turn on screen. Adding the same facing to a bullet direction turns it clockwise too, so the muzzle and the shot stay together.

At facing 0 nothing may change for existing placements, and this holds exactly. Math.Cos(0) is 1 and Math.Sin(0) is 0. The x offset comes out as −40 − h·0, which is −40, and the y offset as −40·0 + h·1, which is h. For the angles, 125 + 0 stays 125 and the wrap-around leaves it alone. A float x plus (float)(−40.0) is the same IEEE result as x − 40, so even the bit patterns match. Every cannon that already sits at facing 0 fires from the same pixel, at the same angles, with the same tmp2 spins and speed.

Take a cannon whose image is, say, 64 pixels high, anchored at (200, 100). At facing 0 the present lines and the new lines both give a muzzle at (160, 164) and directions 125, 120 and 115. At facing 90 the present lines still give (160, 164) and 125, even though the barrel now points sideways. The new lines give x = 200 + (−40·cos 90° − 64·sin 90°) = 136 and y = 100 + (−40·sin 90° + 64·cos 90°) = 60. Cosine of 90° in doubles is about 6e-17, so any drift is far below a pixel. The directions become 215, 210 and 205. The original offset pointed down and to the left; turned clockwise by a quarter it points left and up, and 215 is left and up as well.

I'll keep directions inside 0 to 359. Facing may well be stored as something like 300 or −30. The code that turns `direction` into motion might use a table indexed by angle, or only expect the usual range. So the helper adds a rounded facing, takes `% 360`, and adds 360 when the result is negative. Facing 300 on the main shot gives 425, which wraps to 65. Facing −30 gives 95, 90 and 85 and needs no wrap. Rounding facing before adding keeps the helper's result an int. An int assigns cleanly to `direction` whether that field is an int or a float, just as the literal 125 does today.

I thought about folding the facing into `tmp2` or leaving the angles alone and only moving the spawn point. That would fix half the problem: bullets would leave the barrel and then fly off at an angle unrelated to it. I also thought about one helper that fills `bulletVariables` directly. But the existing comment relies on the Popcorn shots reusing the x and y set for the main shot and changing only `tmp2` and `direction`. Separate helpers for muzzle x, muzzle y and direction keep that shape. The template stays a template, and each extra shot still changes only the two fields it changed before.

`hangCannon` is a single instance built once in `GameObjectCollection` and shared by every hanging cannon on screen. Any per-object state therefore has to live in `gameObjectVariables`. The new helpers read only the passed variables and the shared `image`. They keep nothing between calls, so two cannons at different facings cannot disturb each other. `bulletVariables` already gets its speed, x, y, direction and tmp2 set before the main `addEnemyBullet`, and the extra shots reset only some of those fields, and that doesn't change.

Some things I'm deliberately leaving alone. The explosion in `hit` stays at the anchor, and that is still right, because the anchor is the pivot and does not move when the image turns. The button offsets in `getButtonX` and `getButtonY` belong to the button overlay, not to firing, so they keep their fixed +48 and +22. The fire timing is unchanged: `tmp4` counts up, nothing fires before 60, then a shot every 10 ticks. Speed 6 and the tmp2 values 10, −5 and 5 also stay as they are.

The base numbers become named constants: the −40 muzzle offset and the three base angles, described as the values for a cannon hanging straight down. That makes it clear they are the facing-0 geometry that gets turned, not absolute values. The vertical offset can't be a constant because it comes from `image.getHeight()`, so the helpers read it where they use it, the same way the old line did.

The header comment and the Popcorn comment both state fixed values, and both would become wrong. The header gets rewritten to say the muzzle sits 40 left and one image height below at facing 0, and that the muzzle and angles turn with facing. The Popcorn comment keeps its 120 and 115 but says they are turned by facing. The template comment gets a sentence noting that the muzzle and angles follow facing just as the image does in `draw`.

A test should pin down three things. At facing 0, the bullets passed to `addEnemyBullet` must have exactly x − 40, y + height, and directions 125, 120 and 115. At facing 90, the muzzle must land at (x − height, y − 40) within a small tolerance, with directions 215, 210 and 205. At facings 300 and −30, every direction must fall inside 0 to 359. It's also worth checking on screen, once, that a turned cannon's bullets really come out of the drawn barrel. That confirms the assumption about which way facing turns.

@@ -1,10 +1,12 @@
 /*
- * Behaviour of a cannon drawn hanging from its top centre. After a 60 tick delay it fires one
- * bullet every 10 ticks, from 40 left of and one image height below its anchor. While
- * Popcorn.popcornShouldFire is set it fires two more at nearby angles. hit reports destruction,
- * with one explosion at the anchor, once hitsLeft is zero or below. init sets 180 hits.
+ * Behaviour of a cannon drawn hanging from its top centre and turned about it by facing. After a
+ * 60 tick delay it fires one bullet every 10 ticks from its muzzle, which at facing 0 sits 40 left
+ * of and one image height below its anchor. The muzzle and every shot angle turn with facing.
+ * While Popcorn.popcornShouldFire is set it fires two more at nearby angles. hit reports
+ * destruction, with one explosion at the anchor, once hitsLeft is zero or below. init sets 180 hits.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.construct {
+	using System;
 	using com.welsavio.engine.adapters;
 
 	public class HangCannon : GameObject
@@ -13,6 +15,13 @@
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private GameObjectCollection gameObjectCollection;
 		private GameObjectVariables bulletVariables;
+
+		// Muzzle offset from the anchor and shot angles for a cannon hanging straight down
+		// (facing 0). The vertical offset is one image height. All of them turn with facing.
+		private const float MUZZLE_OFFSET_X = -40;
+		private const int MAIN_DIRECTION = 125;
+		private const int SPREAD_DIRECTION_NEAR = 120;
+		private const int SPREAD_DIRECTION_FAR = 115;
 		
 		public HangCannon(ImageAdapter image, GameObjectCollection gameObjectCollection)
 		{
@@ -25,6 +34,41 @@
         {
 			image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y,
 				gameObjectVariables.facing, 255, image.getWidth () / 2, 0);
+		}
+
+		// The muzzle geometry follows draw: the image turns about its top centre by facing,
+		// taken here as degrees in the same sense as bullet directions. At facing 0 every
+		// helper gives back exactly the fixed values the cannon has always used.
+		private double getFacingRadians(GameObjectVariables gameObjectVariables)
+		{
+			return gameObjectVariables.facing * Math.PI / 180.0;
+		}
+
+		private float getMuzzleX(GameObjectVariables gameObjectVariables)
+		{
+			double radians = getFacingRadians(gameObjectVariables);
+			double offsetY = image.getHeight();
+			return gameObjectVariables.x
+				+ (float) (MUZZLE_OFFSET_X * Math.Cos(radians) - offsetY * Math.Sin(radians));
+		}
+
+		private float getMuzzleY(GameObjectVariables gameObjectVariables)
+		{
+			double radians = getFacingRadians(gameObjectVariables);
+			double offsetY = image.getHeight();
+			return gameObjectVariables.y
+				+ (float) (MUZZLE_OFFSET_X * Math.Sin(radians) + offsetY * Math.Cos(radians));
+		}
+
+		// Adds facing to a base angle and keeps the result within 0 to 359.
+		private int getFiringDirection(GameObjectVariables gameObjectVariables, int baseDirection)
+		{
+			int direction = (baseDirection + (int) Math.Round((double) gameObjectVariables.facing)) % 360;
+			if (direction < 0)
+			{
+				direction += 360;
+			}
+			return direction;
 		}
 
         public void drawButton(GameObjectVariables gameObjectVariables)
@@ -47,27 +91,28 @@
 			}
 			
 			// bulletVariables is one template rewritten before each addEnemyBullet. The extra
-			// shots keep the x and y set here and change only tmp2 and direction.
+			// shots keep the x and y set here and change only tmp2 and direction. The muzzle
+			// position and every angle turn with facing, the same as the image in draw.
 			bulletVariables.speed = 6;
-			bulletVariables.x = gameObjectVariables.x - 40;
-			bulletVariables.y = gameObjectVariables.y + image.getHeight();
-			bulletVariables.direction = 125;
+			bulletVariables.x = getMuzzleX(gameObjectVariables);
+			bulletVariables.y = getMuzzleY(gameObjectVariables);
+			bulletVariables.direction = getFiringDirection(gameObjectVariables, MAIN_DIRECTION);
 			bulletVariables.tmp2 = 10;
 			// The cannon's own variables are passed as the mother of each bullet.
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 
 
-			// A static flag owned by Popcorn adds shots at 120 and 115 with opposite tmp2 spins of
-			// -5 and 5.
+			// A static flag owned by Popcorn adds shots at 120 and 115 (turned by facing) with
+			// opposite tmp2 spins of -5 and 5.
 			if (Popcorn.popcornShouldFire)
 			{
 				bulletVariables.tmp2 = -5;
 				bulletVariables.speed = 6;
-				bulletVariables.direction = 120;
+				bulletVariables.direction = getFiringDirection(gameObjectVariables, SPREAD_DIRECTION_NEAR);
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 
 				bulletVariables.tmp2 = 5;
-				bulletVariables.direction = 115;
+				bulletVariables.direction = getFiringDirection(gameObjectVariables, SPREAD_DIRECTION_FAR);
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 			
 			}
